Saving a style opens and closes every XML element by hand. The style element is opened near the top of one very long method and closed at its bottom, each optional child repeats its own write-and-close block, and the table area wrapper tests the same flag twice. One forgotten or misplaced close would silently nest later elements inside an earlier one. We want the saving of a single style restructured so that opening and closing cannot drift apart and the child order reads at a glance. The saved XML must stay exactly as it is today.

SaveStyle does three jobs in one body. It settles the XML type of the style, it writes up to twelve optional children, and it writes the property blocks for that kind of style. The style element is opened before the first child and closed by the last statement of the method, so the opening and closing calls that belong together sit far apart, with everything else between them.

The children show the same weakness on a smaller scale. Each one is a condition, a call to a writer on WordProcessingMLMain, a comment naming the closing tag and a call to XmlWriteManager.WriteEndElement. That pattern is written out twelve times, from name to locked. The closing call names no element, so nothing in the code ties it to its opening except its position and the comment.

That matters because a mistake here does not fail where it is made. If one child loses its close, the next child is written inside it, and the close meant for the style closes something else. The compiler accepts this, and probably the writer does too, at least for a while. The XML is then wrong in a place far from the missing line.

SaveTableAreaSettings has a variant of the problem. It tests shouldWrapInTblStylePrElement once to open the tblStylePr wrapper and again, after all the property groups, to close it. The two tests agree today, but they are two separate statements that have to keep agreeing, and the property groups in the middle have to be read past to see that they do.

The cure is to make opening and closing a single operation. I want one small private method that takes the call writing the start element and, optionally, the call writing what goes inside, runs them in that order and then calls WriteEndElement. I call it WriteClosedElement. A second one, WriteClosedElementIf, takes a condition and does nothing when it is false, which is exactly the shape of the twelve optional children.

With those in place the children become a plain list, one statement per element, in the order in which they are written. The order is significant: the existing remark says next has to come before link because of the schema, and I keep that remark where it stands. It is also far easier to check the sequence name, aliases, basedOn, next, link and then the flags when each takes one line.

The style element needs a body, so SaveStyle becomes the type decision followed by one WriteClosedElement call whose content is two steps: SaveStyleDescription for the optional children and SaveStyleProperties for the paragraph, run, list or table properties. Both receive the already cast references, so no type test is repeated. For table areas, the property groups move into SaveTableAreaProperties, which is called either inside the wrapper or directly. The flag is then tested once.

I considered a disposable scope with a using statement instead. It would read well, but it closes the element even while an exception is travelling up, and the present code does not do that. Writing an end element on a writer that has just failed could raise a second exception and hide the first. The plain sequence keeps today's behaviour: if a start call or a child throws, no close is attempted and the original exception comes out unchanged.

I also considered passing the writer methods themselves rather than lambdas. Their parameters differ, since some take a string, some true and uiPriority takes an ST_DecimalNumber, so a single delegate type would not fit them without adapters. A lambda around the call as it is written now keeps the arguments and the casts untouched. The price is a delegate per child, created even when the child is skipped, which is small next to writing XML. Action lives in System, so that namespace has to be imported.

Lazy evaluation needs one check. The next element is guarded by paraStyle not being null, and its writer reads paraStyle.NextParagraphStyleId. The condition is evaluated eagerly with the same short-circuit as before, and the lambda runs only when the condition holds, so a character or table style never touches the null reference. The captured stType is also safe, because every path that reaches the lambda has assigned it.

Take a paragraph style with Id Heading1, Name heading 1, BasedOn Normal, SortPriority 9, IsPrimary true and everything else unset. The present lines open style, write and close name, basedOn, uiPriority and qFormat in that order, write the properties and close style. Under the new lines four of the twelve conditions are true, the same four elements come out in the same order with the same values, and style closes after the properties. If SortPriority were 0, uiPriority would be left out in both versions.

Now take a table style whose first-row area has settings, saved with the wrapper requested. Today the wrapper opens, the paragraph, run, table, row and cell groups are written, and the second test of the flag closes it. Afterwards WriteClosedElement opens the wrapper, runs SaveTableAreaProperties and closes it. For the whole table, which passes false, both versions write the property groups directly into the style element with no wrapper. The band sizes are handed on unchanged in either case.

The display mode also deserves attention while the blocks are condensed. Hidden writes hidden before uiPriority, while HiddenWhenNotInUse writes semiHidden after it, and Visible writes neither. These must not be folded into one choice between two elements, because that would move one of them past uiPriority. I therefore keep them as separate statements in their present positions, together with the comment explaining that at most one of them appears.

Nothing outside the class should notice. The document part manager hands RichTextStylesPartManager.Instance to its part creation, and that member is unaffected, as all the new methods are private. The opening comment that says elements are closed explicitly, and the summary of SaveStyle, have to be reworded to match. A test should save one style of each kind with every optional value set, and one with none set, and compare the XML with the present output. It should also cover a table style with a wrapped area followed by a second style, since a bad close there would show up as wrong nesting.

@@ -5,9 +5,11 @@
  * table area or border settings, and fills it from the element. The style, docDefaults and
  * tblStylePr loaders push a new object so that the elements nested inside them can find it. Saving
  * goes the other way: it walks the document root node's settings and style collection and writes
- * the styles root, an optional docDefaults block, then one style element per style, closing each
- * element explicitly after its children.
+ * the styles root, an optional docDefaults block, then one style element per style. Each element is
+ * closed after its children; for a style and everything nested in it, WriteClosedElement does both
+ * the opening and the closing.
  */
+using System;
 using System.Linq;
 using Infragistics.Documents.Core;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -542,11 +544,9 @@
         #region Element Saver Methods
 
         /// <summary>
-        /// Writes one style element. It picks the XML type from the runtime class and writes each
-        /// optional child only when it differs from its unset value: null strings, false flags,
-        /// zero priority or Visible display mode. It then writes the property blocks for that kind
-        /// of style and closes the style element. The child order is fixed by the order of the
-        /// blocks below.
+        /// Writes one style element. It picks the XML type from the runtime class, then writes the
+        /// describing children followed by the property blocks for that kind of style, all nested
+        /// in the style element.
         /// </summary>
         private void SaveStyle(RichTextStyleBase style)
         {
@@ -580,123 +580,74 @@
                 return;
             }
 
-            // Opens the style element, which the final WriteEndElement of this method closes; each
-            // child below closes its own element right after writing it.
-            WordProcessingMLMain.WriteStyleElement(this, stType, style.Id, style.IsDefault, style.IsCustom);
-
+            // The style element is closed once both groups of children have been written.
+            this.WriteClosedElement(
+                () => WordProcessingMLMain.WriteStyleElement(this, stType, style.Id, style.IsDefault, style.IsCustom),
+                () =>
+                {
+                    this.SaveStyleDescription(style, paraStyle);
+                    this.SaveStyleProperties(paraStyle, charStyle, tableStyle, listStyle);
+                });
+        }
+
+        /// <summary>
+        /// Writes the optional children that describe a style, each only when it differs from its
+        /// unset value: null strings, false flags, zero priority or Visible display mode. The
+        /// elements appear in the part in the order of the statements below. paraStyle is null
+        /// when the style is not a paragraph style.
+        /// </summary>
+        private void SaveStyleDescription(RichTextStyleBase style, ParagraphStyle paraStyle)
+        {
             // write the <w:name> element
-            if (style.Name != null)
-            {
-                WordProcessingMLMain.WriteNameElement(this, (string)style.Name);
-
-                // </w:name>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            this.WriteClosedElementIf(style.Name != null, () => WordProcessingMLMain.WriteNameElement(this, (string)style.Name));
 
             // write the <w:aliases> element
-            if (style.Aliases != null)
-            {
-                WordProcessingMLMain.WriteAliasesElement(this, (string)style.Aliases);
-
-                // </w:aliases>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            this.WriteClosedElementIf(style.Aliases != null, () => WordProcessingMLMain.WriteAliasesElement(this, (string)style.Aliases));
 
             // write the <w:basedOn> element
-            if (style.BasedOn != null)
-            {
-                WordProcessingMLMain.WriteBasedOnElement(this, style.BasedOn);
-
-                // </w:basedOn>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            this.WriteClosedElementIf(style.BasedOn != null, () => WordProcessingMLMain.WriteBasedOnElement(this, style.BasedOn));
 
             // write the <w:next> element
             // This needs to get written before the w:link element
             //  because this is ECMA004's ordering for <w:style> element's children elements.
-            if (paraStyle != null && paraStyle.NextParagraphStyleId != null)
-            {
-                WordProcessingMLMain.WriteNextElement(this, (string)paraStyle.NextParagraphStyleId);
-
-                // </w:next>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            this.WriteClosedElementIf(
+                paraStyle != null && paraStyle.NextParagraphStyleId != null,
+                () => WordProcessingMLMain.WriteNextElement(this, (string)paraStyle.NextParagraphStyleId));
 
             // write the <w:link> element
-            if (style.LinkedStyle != null)
-            {
-                WordProcessingMLMain.WriteLinkElement(this, style.LinkedStyle);
-
-                // </w:link>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            this.WriteClosedElementIf(style.LinkedStyle != null, () => WordProcessingMLMain.WriteLinkElement(this, style.LinkedStyle));
 
             // write the <w:autoRedefine> element
-            if (style.AutoRedefine)
-            {
-                WordProcessingMLMain.WriteAutoRedefineElement(this, true);
-
-                // </w:autoRedefine>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            this.WriteClosedElementIf(style.AutoRedefine, () => WordProcessingMLMain.WriteAutoRedefineElement(this, true));
 
             // write the <w:hidden> element
-            if (style.DisplayMode == StyleDisplayMode.Hidden)
-            {
-                // DisplayMode produces at most one of hidden or semiHidden, because the two checks
-                // test different values; Visible writes neither.
-                WordProcessingMLMain.WriteHiddenElement(this, true);
-
-                // </w:hidden>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            // DisplayMode produces at most one of hidden or semiHidden, because the two checks
+            // test different values; Visible writes neither.
+            this.WriteClosedElementIf(style.DisplayMode == StyleDisplayMode.Hidden, () => WordProcessingMLMain.WriteHiddenElement(this, true));
 
             // write the <w:uiPriority> element
-            if (style.SortPriority != 0)
-            {
-                // A SortPriority of 0 is treated as unset and the element is left out.
-                WordProcessingMLMain.WriteUIPriorityElement(this, (ST_DecimalNumber)style.SortPriority);
-
-                // </w:uiPriority>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            // A SortPriority of 0 is treated as unset and the element is left out.
+            this.WriteClosedElementIf(style.SortPriority != 0, () => WordProcessingMLMain.WriteUIPriorityElement(this, (ST_DecimalNumber)style.SortPriority));
 
             // write the <w:semiHidden> element
-            if (style.DisplayMode == StyleDisplayMode.HiddenWhenNotInUse)
-            {
-                WordProcessingMLMain.WriteSemiHiddenElement(this, true);
-
-                // </w:semiHidden>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            this.WriteClosedElementIf(style.DisplayMode == StyleDisplayMode.HiddenWhenNotInUse, () => WordProcessingMLMain.WriteSemiHiddenElement(this, true));
 
             // write the <w:unhideWhenUsed> element
-            if (style.UnhideWhenUsed)
-            {
-                WordProcessingMLMain.WriteUnhideWhenUsedElement(this, true);
-
-                // </w:unhideWhenUsed>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            this.WriteClosedElementIf(style.UnhideWhenUsed, () => WordProcessingMLMain.WriteUnhideWhenUsedElement(this, true));
 
             // write the <w:qFormat> element
-            if (style.IsPrimary)
-            {
-                WordProcessingMLMain.WriteQFormatElement(this, true);
-
-                // </w:qFormat>
-                this.XmlWriteManager.WriteEndElement();
-            }
+            this.WriteClosedElementIf(style.IsPrimary, () => WordProcessingMLMain.WriteQFormatElement(this, true));
 
             // write the <w:locked> element
-            if (style.IsLocked)
-            {
-                WordProcessingMLMain.WriteLockedElement(this, true);
-
-                // </w:locked>
-                this.XmlWriteManager.WriteEndElement();
-            }
-
+            this.WriteClosedElementIf(style.IsLocked, () => WordProcessingMLMain.WriteLockedElement(this, true));
+        }
+
+        /// <summary>
+        /// Writes the property blocks that belong to the kind of style being saved. The caller
+        /// passes the same style cast to each kind, so the arguments of the other kinds are null.
+        /// </summary>
+        private void SaveStyleProperties(ParagraphStyle paraStyle, CharacterStyle charStyle, TableStyle tableStyle, ListStyle listStyle)
+        {
             // Paragraph styles write paragraph properties first and run properties second;
             // character styles write run properties only.
             if (paraStyle != null)
@@ -740,9 +691,6 @@
                     }
                 }
             }
-
-            // </w:style>
-            this.XmlWriteManager.WriteEndElement();
         }
 
         /// <summary>
@@ -768,9 +716,22 @@
 
             if (shouldWrapInTblStylePrElement)
             {
-                WordProcessingMLMain.WriteTblStylePrElement(this, area.ToST_TblStyleOverrideType());
-            }
-
+                this.WriteClosedElement(
+                    () => WordProcessingMLMain.WriteTblStylePrElement(this, area.ToST_TblStyleOverrideType()),
+                    () => this.SaveTableAreaProperties(tableAreaSettings, rowsInBand, columnsInBand));
+            }
+            else
+            {
+                this.SaveTableAreaProperties(tableAreaSettings, rowsInBand, columnsInBand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the property groups of one table area into whichever element is currently open:
+        /// the tblStylePr wrapper, or the style element itself when there is no wrapper.
+        /// </summary>
+        private void SaveTableAreaProperties(TableAreaSettings tableAreaSettings, int? rowsInBand, int? columnsInBand)
+        {
             // With no area settings, only the band sizes are written through the table settings
             // helper.
             if (tableAreaSettings == null)
@@ -787,14 +748,6 @@
                 RichTextCommonPartHelpers.SaveTableRowSettings(this, tableAreaSettings.RowSettings);
                 RichTextCommonPartHelpers.SaveTableCellSettings(this, tableAreaSettings.CellSettings, false);
             }
-
-            // Closes the wrapper only when it was opened above, which keeps the writer's element
-            // nesting balanced.
-            if (shouldWrapInTblStylePrElement)
-            {
-                // </w:tblStylePr>
-                this.XmlWriteManager.WriteEndElement();
-            }
         }
 
         #endregion // Element Saver Methods
@@ -808,6 +761,34 @@
         private static RichTextWordDocumentManager GetWordDocumentManager(XmlPartManagerBase partManager)
         {
             return (RichTextWordDocumentManager)partManager.DocumentManager;
+        }
+
+        /// <summary>
+        /// Writes one element together with its closing tag, so that the two cannot drift apart.
+        /// When either callback throws, the element is left open and the exception is passed on.
+        /// </summary>
+        /// <param name="writeStartElement">Opens exactly one element and writes its attributes.</param>
+        /// <param name="writeChildren">Writes the nested content, or null when there is none.</param>
+        private void WriteClosedElement(Action writeStartElement, Action writeChildren = null)
+        {
+            writeStartElement();
+
+            if (writeChildren != null)
+                writeChildren();
+
+            this.XmlWriteManager.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an optional element without nested content. The callback does not run when the
+        /// condition is false, so it may rely on whatever the condition has checked.
+        /// </summary>
+        /// <param name="condition">Whether the element is written at all.</param>
+        /// <param name="writeStartElement">Opens exactly one element and writes its attributes.</param>
+        private void WriteClosedElementIf(bool condition, Action writeStartElement)
+        {
+            if (condition)
+                this.WriteClosedElement(writeStartElement);
         }
 
         #endregion // Helper Methods
